A shift requirement says how many staff are needed, but it has nowhere to hold how many are already scheduled against it. Every screen or report that wants to show coverage has to keep that figure elsewhere and do the subtraction itself. Let a requirement carry the scheduled figure and report how many places are still open and how many staff are over the need, neither ever below zero. Recording the figure must not make the requirement look changed, because it is not part of the saved record. A clone keeps it; a new copy starts with nobody scheduled.

The entity describes itself as one staffing requirement with a required count, notes, timestamps and a row version. That is the demand side only. Nothing on it says how much of the demand is covered, so any code that wants to show "needs 3, has 2" must hold the 2 beside the object and work out the gap on its own. The natural home for both the figure and the subtraction is the object that already owns the required count.

I want a settable ScheduledCount plus two read-only results, OpenCount and ExcessCount. With RequiredCount at 3 and 2 people scheduled, the object today can offer only the 3. Afterwards, setting ScheduledCount to 2 gives an OpenCount of 1 and an ExcessCount of 0. With 2.5 required and 4 scheduled, OpenCount is 0 and ExcessCount is 1.5. The counts are doubles because the required count can be fractional, and rounding the scheduled side would lose halves.

A single signed difference would be shorter, but each reader would then have to remember which sign means short and clamp it before summing. Summing signed gaps over several requirements would also let a surplus on one shift hide a shortage on another. Two results clamped at zero avoid both problems. A method taking the scheduled number as an argument would work too, but the number would still have to travel separately from the requirement, which is the awkwardness I am trying to remove.

The dirty flag is the part that needs care. The file's own rule is that each setter marks the entity dirty when the stored value changes. Following that rule here would be wrong: the scheduled figure is derived from assignments, and the persistence code writes named columns such as the shift, date and notes, none of which is this one. If merely showing coverage marked a requirement dirty, the program would probably offer to save something that has not changed. So this setter just stores the value, and the summary at the top of the file has to state the exception, since its sentence about every setter would otherwise become false.

Cloning and copying need different answers. Clone stands for the same record and keeps the ID, so it should carry the figure; a clone of the 3-and-2 requirement still shows 1 open. CopyNew makes a fresh record with ID 0, and nobody is scheduled against it yet, so its ScheduledCount stays 0 and its OpenCount is 3. CopyNew builds its result from a constructor and the new field starts at 0, so no assignment is needed there. Its comment does claim that only the ID is reset, and that has to be corrected so that nobody later takes the missing line for an oversight.

Constructors need no extra parameter. The long constructor takes the fields of a record, and this is not one of them. Existing construction calls keep compiling, and a freshly loaded requirement reports its whole required count as open until somebody sets the scheduled figure. The property's comment should say that it is filled in from outside, because a 0 can mean either "nobody" or "not counted yet".

Some inputs deserve a thought. Nothing stops a caller from setting a negative ScheduledCount, and it would inflate OpenCount; I leave that alone, as a count of assignments has no reason to be negative. Fractions summed in floating point can leave a residue: ten additions of 0.1 against a requirement of 1 give an OpenCount of roughly 1.1E-16 and not exactly 0. I prefer to return the plain difference and let the display round it, since any tolerance I chose here would be a guess about how finely people split shifts.

Tests should pin the short, exact and over cases, with both results checked each time, including one fractional pair. They should also check that setting ScheduledCount on a clean requirement leaves IsDirty false, that Clone carries the figure, and that CopyNew starts at 0 even when its source does not. A changed RequiredCount should be reflected in OpenCount at once, because the results are computed on each read and never stored.

@@ -1,7 +1,9 @@
 /*
  * Holds one staffing requirement for a shift on a date: the shift, position, skill and assignment
  * reason it refers to, a required count, notes, audit timestamps and a row-version byte array.
- * Each setter marks the entity dirty only when the stored value actually changes, and IsDirty also
+ * It also carries a working count of scheduled staff, from which the open and excess counts follow.
+ * The ScheduledCount setter never marks the entity dirty. Every other setter marks it dirty only
+ * when the stored value actually changes, and IsDirty also
  * reports dirty when any of the four referenced objects reports dirty. All constructors, Clone and
  * CopyNew clear the base flag at the end. Clone keeps the ID, and CopyNew sets it to 0.
  */
@@ -40,6 +42,11 @@
         /// reference, not by contents.
         /// </summary>
         private byte[] dBRowVersion;
+        /// <summary>
+        /// Working value that is not part of the stored record. No constructor assigns it, so it
+        /// is 0 until the setter is used.
+        /// </summary>
+        private double scheduledCount;
 
         #endregion // Private data for properties
 
@@ -133,6 +140,8 @@
             // The byte array is shared with the source object, not copied, unlike the four member
             // objects.
             cloneOfShiftRequirement.DBRowVersion = this.dBRowVersion;
+            // The clone stands for the same requirement, so the same staff count against it.
+            cloneOfShiftRequirement.ScheduledCount = this.scheduledCount;
             cloneOfShiftRequirement.IsDirty = false;
 
             return cloneOfShiftRequirement;
@@ -141,7 +150,8 @@
         public ShiftRequirement CopyNew() {
             ShiftRequirement newShiftRequirement = new ShiftRequirement(this.shift, this.position, this.skill, this.assignmentReason);
 
-            // Only the ID is reset. DateCreated, LastUpdated and DBRowVersion are carried over
+            // The ID is reset, and ScheduledCount stays 0 because nobody is scheduled against the
+            // new requirement yet. DateCreated, LastUpdated and DBRowVersion are carried over
             // from the source as they are.
             newShiftRequirement.ID = 0;
             newShiftRequirement.Shift = this.shift.Clone();
@@ -251,6 +261,38 @@
             }
         }
 
+        /// <summary>
+        /// Staff already scheduled against this requirement, filled in by the code that counts
+        /// the assignments.
+        /// </summary>
+        public double ScheduledCount {
+            get {
+                return this.scheduledCount;
+            }
+            set {
+                // The count is not saved with the requirement, so it leaves the flag unchanged.
+                this.scheduledCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Staff still missing; 0 once the required count is reached or exceeded.
+        /// </summary>
+        public double OpenCount {
+            get {
+                return Math.Max(0, this.requiredCount - this.scheduledCount);
+            }
+        }
+
+        /// <summary>
+        /// Staff scheduled beyond the required count; 0 while the requirement is short or met.
+        /// </summary>
+        public double ExcessCount {
+            get {
+                return Math.Max(0, this.scheduledCount - this.requiredCount);
+            }
+        }
+
         public string Notes {
             get {
                 return this.notes;
